Simplify how the tank model in the remaining-fuel document sets up and refreshes its snapshots. The full Update and the Update that takes an ItemsListChangedData repeat the same document and tank lookup, the same snapshot refreshes and the same level-meter check, so a correction to one can easily miss the other. Set-up also depends on a separate Init step having run before Update. Each shared rule should be stated once, and the snapshots should exist without relying on call order. Refresh order, results and the public surface must stay as they are.

The class has two Update methods, and they are nearly the same method written twice. Both fetch the document from m_SalesRemainingFuelManager by DocumentId, cast it to IGkRemainingFuelDocument, and return if the result is null. Both then ask the document for the tank data by FuelTankId and return if that is null. After that, both call UpdateProp and refresh four snapshots in the same order.

The only real difference is one call. The parameterless Update calls m_ActualFuelTankData.Update(ftData), while the other overload calls m_ActualFuelTankData.Update(ftData, UpdateData). The comment above the second overload says the same: the lookup and order are shared, and only the actual snapshot is refreshed selectively. At present that promise is kept by copying, so nothing in the code enforces it.

The copies have already drifted in their explanations. The parameterless Update explains why UpdateProp runs first, what a missing document means and why a null flag skips the level meter. The overload has the same statements with none of those reasons beside them. Someone who reorders the second body gets no warning that the level-meter check depends on a flag that has just been read.

I therefore want two private methods. FindFuelTankData owns the lookup and returns null when there is nothing to read. UpdateOtherSnapshots owns the shift-begin, old and level-meter refreshes, including the flag check. Each public Update then reads as find, stop if nothing is found, update the properties, refresh the actual snapshot in its own way, and refresh the others.

A tempting shortcut is to have Update() call the overload with a null ItemsListChangedData. I reject it, because it would replace the single-argument refresh of the actual snapshot with the two-argument one. That method probably inspects the change kind, and how it treats null would have to be checked. Keeping both calls explicit avoids the question.

Another option is one common routine that takes a delegate for the actual snapshot, so that even the null check and the UpdateProp call are written once. That would save a few lines per overload, but it would hide the one difference that matters inside a lambda. Two short bodies with a visible difference are easier to read, and the repetition left in them is only the sequence of steps.

The level-meter condition can also be simpler. It currently copies IsLevelMeterExist.Value into IsLMExist and tests IsLMExist == true && IsLMExist != null. For a nullable bool, the comparison with true is already false when the value is null, so the second half never changes the outcome. The existing comment admits as much. I keep only the comparison with true.

Concrete values confirm this. With a flag of null, the present condition evaluates null == true, gets false and skips m_LevelMeterFuelTankData.Update; the new condition evaluates the same comparison and skips it too. With a flag of true, the present condition is true && true and the refresh runs, and the new condition is true and the refresh runs. A flag of false skips the refresh in both forms.

The lookup has its own cases. If GetListItemById yields null, or an item that is not an IGkRemainingFuelDocument, the cast leaves doc null and both present methods return before touching anything. Under the new lines FindFuelTankData returns null, and the caller returns before UpdateProp, so the previous values survive. If the document exists but GetFuelTankDataById returns null, that null passes straight through and ends in the same early return.

Order is the part I must not disturb. UpdateProp has to come before the level-meter check, because the check relies on the flag just read for this tank. Both overloads keep UpdateProp first, then the actual snapshot, and then UpdateOtherSnapshots, which goes shift-begin, old, level meter. The ordering requirement moves into the comment on UpdateOtherSnapshots, where it covers both callers.

The construction code has a related weakness. The four concrete snapshot fields are declared without values, Init creates them and publishes them through the Catel properties, and a comment warns that Init must run before Update. That ordering rule exists only because creation is a separate step. If the fields are readonly and created where they are declared, Update cannot meet a null snapshot and nothing can later replace the concrete reference behind a published property.

Publishing still has to happen in the constructor, because the setters write into the ModelBase property store. I move those four assignments there, ahead of the Update call, and Init disappears. The properties therefore still receive the same objects that the fields hold, before the first refresh. C# runs field initializers before the base constructor and the constructor body, so the snapshots are now created slightly earlier, even when construction later fails. That should be harmless provided their constructors only set up empty state, which is probably so but worth checking.

Callers should notice nothing. The factory builds the object with new FuelTankData(Id, FuelTankId, SalesRemainingFuelManager), and that call keeps working, as do both public Update signatures. The header comment does need attention, because it says the constructor creates the snapshots. I reword it to say they are created with the instance, and to state that the two overloads differ only in the actual snapshot.

A test should use a substitute manager and document and run the same cases through both overloads. It should pin that a missing document, an item of the wrong type and a missing tank each leave earlier values alone, and that the level-meter snapshot refreshes for true but not for false or null. It is also worth changing the flag from false to true between two refreshes, since that shows the check uses the value just read. Finally, right after construction the four snapshot properties should be non-null, even when the document is absent.

@@ -1,10 +1,11 @@
 /*
  * Model for one tank within one remaining-fuel document, identified by a document id and a tank
  * id. It reads its state from the sales remaining-fuel manager and writes edits back through it.
- * The constructor stores the ids, creates the actual, old, shift-begin and level-meter snapshots,
- * publishes them as Catel registered properties, and then runs a full Update. Each Update looks up
- * the document and the tank data afresh, refreshes the tank number, fuel species, level-meter flag
- * and volume totals, then has each snapshot refresh itself. The Set methods change no local state:
+ * The actual, old, shift-begin and level-meter snapshots are created with the instance. The
+ * constructor stores the ids, publishes the snapshots as Catel registered properties, and then
+ * runs a full Update. Both Update overloads look up the document and the tank data afresh, refresh
+ * the tank number, fuel species, level-meter flag and volume totals, then refresh the snapshots.
+ * They differ only in how the actual snapshot is refreshed. The Set methods change no local state:
  * they forward the value to the manager, and the local fields change only on a later Update.
  */
 using System.Linq;
@@ -49,11 +50,10 @@
     /// Concrete references are kept so Update can call the implementation Update methods, while the
     /// public properties expose only the interfaces.
     /// </summary>
-    private ActualFuelTankData m_ActualFuelTankData;
-    private OldFuelTankData m_OldFuelTankData;
-    private ShiftBeginFuelTankData m_ShiftBeginFuelTankData;
-
-    private LevelMeterFuelTankData m_LevelMeterFuelTankData;
+    private readonly ActualFuelTankData m_ActualFuelTankData = new ActualFuelTankData();
+    private readonly OldFuelTankData m_OldFuelTankData = new OldFuelTankData();
+    private readonly ShiftBeginFuelTankData m_ShiftBeginFuelTankData = new ShiftBeginFuelTankData();
+    private readonly LevelMeterFuelTankData m_LevelMeterFuelTankData = new LevelMeterFuelTankData();
     #endregion
 
     #region Constructor & destructor
@@ -67,18 +67,6 @@
       m_SalesRemainingFuelManager = SalesRemainingFuelManager;
       this.DocumentId = DocumentId;
       this.FuelTankId = FuelTankId;
-      // Init must run before Update, because Update calls Update on the snapshot fields that Init
-      // creates.
-      Init();
-      Update();
-    }
-
-    private void Init()
-    {
-      m_ActualFuelTankData = new ActualFuelTankData();
-      m_OldFuelTankData = new OldFuelTankData();
-      m_ShiftBeginFuelTankData = new ShiftBeginFuelTankData();
-      m_LevelMeterFuelTankData = new LevelMeterFuelTankData();
 
       // Assigned through the Catel property setters so the values live in the ModelBase property
       // store. These are the only assignments, since the setters are private.
@@ -86,6 +74,8 @@
       OldFuelTankData = m_OldFuelTankData;
       ShiftBeginFuelTankData = m_ShiftBeginFuelTankData;
       LevelMeterFuelTankData = m_LevelMeterFuelTankData;
+
+      Update();
     }
     #endregion
 
@@ -96,27 +86,14 @@
     /// </summary>
     public void Update()
     {
-      // A missing document, or an item that is not a remaining-fuel document, returns without
-      // changes and keeps the previous values.
-      IGkRemainingFuelDocument doc = m_SalesRemainingFuelManager.GetListItemById(DocumentId) as IGkRemainingFuelDocument;
-      if (doc == null)
-        return;
-
-      IGkFuelTankData ftData = doc.GetFuelTankDataById(FuelTankId);
+      // Without tank data nothing is changed and the previous values are kept.
+      IGkFuelTankData ftData = FindFuelTankData();
       if (ftData == null)
         return;
 
-      // UpdateProp runs first so IsLevelMeterExist holds the flag just read from this tank before
-      // the level-meter check below uses it.
       UpdateProp(ftData);
       m_ActualFuelTankData.Update(ftData);
-      m_ShiftBeginFuelTankData.Update(ftData);
-      m_OldFuelTankData.Update(ftData);
-      var IsLMExist = IsLevelMeterExist.Value;
-      // The comparison with true already excludes null. A null or false flag skips the refresh, so
-      // level-meter readings keep their last values, or the initial empty units if never read.
-      if (IsLMExist == true && IsLMExist != null)
-        m_LevelMeterFuelTankData.Update(ftData);
+      UpdateOtherSnapshots(ftData);
     }
 
     private void UpdateProp(IGkFuelTankData FuelTankData)
@@ -138,21 +115,13 @@
     /// </summary>
     public void Update(ItemsListChangedData UpdateData)
     {
-      IGkRemainingFuelDocument doc = m_SalesRemainingFuelManager.GetListItemById(DocumentId) as IGkRemainingFuelDocument;
-      if (doc == null)
-        return;
-
-      IGkFuelTankData ftData = doc.GetFuelTankDataById(FuelTankId);
+      IGkFuelTankData ftData = FindFuelTankData();
       if (ftData == null)
         return;
 
       UpdateProp(ftData);
       m_ActualFuelTankData.Update(ftData, UpdateData);
-      m_ShiftBeginFuelTankData.Update(ftData);
-      m_OldFuelTankData.Update(ftData);
-      var IsLMExist = IsLevelMeterExist.Value;
-      if (IsLMExist == true && IsLMExist != null)
-        m_LevelMeterFuelTankData.Update(ftData);
+      UpdateOtherSnapshots(ftData);
     }
 
     /// <summary>
@@ -253,7 +222,35 @@
     }
     #endregion
 
-    #region Private Properties
+    #region Private methods
+
+    /// <summary>
+    /// Looks up the data of this tank afresh. Returns null when the document is missing, when the
+    /// item is not a remaining-fuel document, or when the document has no data for the tank.
+    /// </summary>
+    private IGkFuelTankData FindFuelTankData()
+    {
+      IGkRemainingFuelDocument doc = m_SalesRemainingFuelManager.GetListItemById(DocumentId) as IGkRemainingFuelDocument;
+      if (doc == null)
+        return null;
+
+      return doc.GetFuelTankDataById(FuelTankId);
+    }
+
+    /// <summary>
+    /// Refreshes every snapshot except the actual one, which each Update overload refreshes in its
+    /// own way. UpdateProp must run before this method, so that IsLevelMeterExist holds the flag
+    /// just read from this tank.
+    /// </summary>
+    private void UpdateOtherSnapshots(IGkFuelTankData FuelTankData)
+    {
+      m_ShiftBeginFuelTankData.Update(FuelTankData);
+      m_OldFuelTankData.Update(FuelTankData);
+      // A null or false flag skips the refresh, so level-meter readings keep their last values, or
+      // the initial empty units if never read.
+      if (IsLevelMeterExist.Value == true)
+        m_LevelMeterFuelTankData.Update(FuelTankData);
+    }
     #endregion
 
     /// <summary>
